A reward list that comes from the bound model is built once and then never changes. If the model at BindPath later holds other rewards, UpdateView does nothing and the player keeps seeing the old ones.

The view should follow the bound rewards: when they differ from what is shown, the next UpdateView should bring the list up to date. Items at the front whose rewards are unchanged should stay as they are and not be recreated. If no rewards are bound any more, the last list stays. Lists given through SetRewardList must keep their priority and behave as they do today.

UpdateView returns at once when IsCached is true, and the header comment says outright that the list is built once until SetRewardList clears the cache. That is sound for a list handed over by a caller, because the caller knows when it has a new one and says so. It is wrong for a list that comes from the binding. Nobody calls SetRewardList there, so nothing ever clears the cache, and the view stays frozen on whatever the model held the first time.

There is a second half to the same problem. CreateList reads the bound array only while RewardList is null, and tryGetBindModel fills RewardList with a copy of that array. After the first successful read, RewardList is no longer null, so even a forced rebuild would draw the old copy. Dropping the IsCached check alone would therefore rebuild the same stale items on every UpdateView, which is worse than today.

What the class lacks is a memory of where its list came from. Once RewardList is filled, a bound list and a given list look identical. I add a flag, IsListFromModel, which tryGetBindModel sets and SetRewardList clears. With it, CreateList can read the model again for a bound list and leave a given list alone.

The view also needs to know what is actually on display. Comparing array references is not enough, because someone can replace an element inside the same array and the reference stays equal. So I keep ShownRewards, the rewards that have been drawn, and compare the bound array with it element by element. Using object.Equals for each pair copes with null entries and does not depend on how Reward is declared.

Take a model holding rewards A and B, already drawn, which then becomes A, B, C. Under the present lines IsCached is true, UpdateView returns, and the player sees two items. Under the new lines the bound array has length 3 against 2 shown, so CreateList runs. The first two rewards match, keepCount is 2, and the loop starts at index 2 and creates one item, for C.

Now take A, B, C becoming A, C. Today three items remain. With the change only the first position matches, so keepCount is 1; the items at indexes 1 and 2 are removed and one new item is created for C. C is not moved from its old place, because the comparison covers only the run from the front. A full matching of moved items would need reordering of children for little gain.

I considered clearing everything whenever the model differs, using the ClearChild path that is already there. It would be shorter, but a single appended reward would throw away and instantiate the entire list again. I also considered keeping every item and calling UpdateView on it with a different reward. RewardImageView may well assume it is filled only once, as this view does, and that would have to be checked first. Keeping only items whose reward is the same avoids the question, since a kept item is not touched at all.

When nothing can be kept, the path stays as it is now: if ListParent has children, ClearChild handles them all, including any placeholder children that were not created here. When some items are kept, ClearChild is too blunt, so the surplus ones are removed individually. Unity's Destroy takes effect at the end of the frame, and the grid layout follows in the same call, so each surplus item is deactivated and taken off its parent before it is destroyed. Otherwise it could still claim a cell. If ClearChild plays some exit handling, these items do not go through it, which is worth a look in the running screen.

Each item is recorded in ItemList straight after AddChild, while its reward goes into ShownRewards only after the item's UpdateView has returned. If that call throws halfway, ItemList is one longer than ShownRewards, and the half-filled item falls in the part that is removed on the next attempt. The shorter ShownRewards also makes the comparison see a difference, so a bound list is tried again.

An item may also have been destroyed by other code. The check for a changed model deliberately ignores that, because an unchanged model should not bring back an item that somebody removed. When a rebuild happens for a real change, though, counting the kept items stops at the first destroyed one, and everything from there on is created afresh.

If the model at BindPath is missing after a list has been built, I leave the last list on display. That is what happens now, and a binding can be briefly empty while data is being replaced. An empty array is different: it is a real answer. Its length of 0 differs from a nonzero shown count, so the items are cleared. On later calls 0 equals 0 and nothing is rebuilt. The "not list" message still appears only when there is neither a bound array nor a RewardList.

Lists given through SetRewardList must not change. The result dialog controller sets its list and then calls UpdateView, and it has to get a complete fresh build each time, even if it passes the same Reward objects with altered contents. SetRewardList therefore clears ShownRewards along with the flag, and countKeepItems returns 0 for any list that is not from the model. Passing null still falls back to the binding and builds that list in full.

One limit remains and I accept it. If a Reward object is altered in place, the comparison finds the same object and does not redraw it. Detecting that would require knowing which fields RewardImageView displays, and that knowledge does not belong here. The cost of the new check is one Get and one pass over a short array per UpdateView, and only for bound lists. The comments that promise a single build or a single read of the model have to be corrected too.

A test should pin down that an unchanged bound array leaves the same child objects in place, that appending a reward keeps the earlier children and adds one, and that removing a middle reward gives the right count and order. It should also cover an element replaced inside the same array, an empty array, and a model that disappears. Finally, it should show that a list from SetRewardList ignores a changing model and is built entirely anew each time it is set.

@@ -1,8 +1,9 @@
 /*
  * Builds a reward list by instantiating one prefab per Reward under ListParent, then repositions
  * it with an optional UIGrid and ListPositionOnCenter. The list comes from SetRewardList or, when
- * none was set, from the bound model at BindPath. It is built once, until SetRewardList clears the
- * cache.
+ * none was set, from the bound model at BindPath. A list from SetRewardList is built once, until
+ * SetRewardList is called again. A list from the bound model is brought up to date by UpdateView
+ * when the bound rewards differ from the shown ones, and the unchanged leading items are kept.
  */
 using System.Collections.Generic;
 using App.Model.Common;
@@ -34,12 +35,21 @@
     /** モデル **/
     private List<Reward> RewardList;
 
-    /** キャッシュ：リストを一度作ったら、再度作らない */
+    /** RewardListがバインドされたモデルから来たかどうか */
+    private bool IsListFromModel;
+
+    /** 表示中の報酬 */
+    private readonly List<Reward> ShownRewards = new List<Reward>();
+
+    /** 作成した子：ShownRewardsと同じ並び */
+    private readonly List<GameObject> ItemList = new List<GameObject>();
+
+    /** キャッシュ：リストを一度作ったら、バインド元が変わらない限り再度作らない */
     private bool IsCached;
 
     public override void UpdateView()
     {
-        if (IsCached)
+        if (IsCached && !isBindModelChanged())
         {
             return;
         }
@@ -50,30 +60,44 @@
     protected void CreateList()
     {
 
-        // A list given through SetRewardList takes priority, and the bound Reward array is read
-        // only while RewardList is null. On failure, IsCached stays false, so the next UpdateView
-        // tries again.
-        if ( RewardList == null && !tryGetBindModel() )
+        // A list given through SetRewardList takes priority. Otherwise the bound Reward array is
+        // read again, and the last list read from it is used while no array is bound. Without any
+        // list, IsCached stays false, so the next UpdateView tries again.
+        bool useModel = RewardList == null || IsListFromModel;
+        if ( useModel && !tryGetBindModel() && RewardList == null )
         {
             Debug.Log("not list");
             return;
         }
 
-        // リストの子を全部、ExitOutしておく
-        if (ListParent.transform.childCount > 0)
+        // 先頭から変わっていない子は残す
+        int keepCount = countKeepItems();
+        if (keepCount > 0)
+        {
+            removeItems(keepCount);
+        }
+        // 残す子がなければ、リストの子を全部、ExitOutしておく
+        else if (ListParent.transform.childCount > 0)
         {
             ClearChild(ListParent.transform);
         }
 
-        // リストを作成します。
-        foreach ( var reward in RewardList )
-        {
+        ItemList.RemoveRange( keepCount, ItemList.Count - keepCount );
+        ShownRewards.RemoveRange( keepCount, ShownRewards.Count - keepCount );
+
+        // 残した子の続きから、リストを作成します。
+        for ( int i = keepCount; i < RewardList.Count; i++ )
+        {
+            var reward = RewardList[i];
+
             // 子供をGet
             var child = NGUITools.AddChild( ListParent, Prefab );
+            ItemList.Add( child );
 
             // 渡す、ちなみにcountとかは向こうで見る
             var costListItem = child.GetComponent<RewardImageView>();
             costListItem.UpdateView( reward, false );
+            ShownRewards.Add( reward );
         }
 
         // gridが存在しているなら再配置！
@@ -99,6 +123,9 @@
     public void SetRewardList( List<Reward> rewards )
     {
         RewardList = rewards;
+        IsListFromModel = false;
+        // Forgetting the shown rewards makes the next build start from scratch.
+        ShownRewards.Clear();
         IsCached = false;
     }
 
@@ -129,6 +156,66 @@
     }
 
 
+    /** バインド元の報酬が、表示中のものと違うかどうか */
+    private bool isBindModelChanged()
+    {
+        // A list given through SetRewardList does not follow the model.
+        if( !IsListFromModel )
+        {
+            return false;
+        }
+
+        // While no Reward array is bound, the last list stays on display.
+        var model = Get(BindPath) as Reward[];
+        if( model == null )
+        {
+            return false;
+        }
+
+        return model.Length != ShownRewards.Count || countSameRewards( model ) != model.Length;
+    }
+
+    /** 先頭から続けて、表示中と同じ報酬の数 */
+    private int countSameRewards( IList<Reward> rewards )
+    {
+        int count = 0;
+        while( count < ShownRewards.Count && count < rewards.Count
+            && object.Equals( ShownRewards[count], rewards[count] ) )
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /** 作り直さずに残せる子の数 */
+    private int countKeepItems()
+    {
+        int sameCount = IsListFromModel ? countSameRewards( RewardList ) : 0;
+        int keepCount = 0;
+        // An item destroyed elsewhere ends the part that can be kept.
+        while( keepCount < sameCount && ItemList[keepCount] != null )
+        {
+            keepCount++;
+        }
+        return keepCount;
+    }
+
+    /** startIndex以降の子を消す */
+    private void removeItems( int startIndex )
+    {
+        for( int i = startIndex; i < ItemList.Count; i++ )
+        {
+            var item = ItemList[i];
+            if( item != null )
+            {
+                // Destroy waits for the end of the frame, so the item leaves the list first.
+                item.SetActive( false );
+                item.transform.parent = null;
+                Destroy( item );
+            }
+        }
+    }
+
     public bool tryGetBindModel()
     {
         var model = Get(BindPath) as Reward[] ;
@@ -137,6 +224,7 @@
 	        // The array's elements are copied into a new list, so later changes to the list do not
 	        // alter the bound array.
 	        RewardList = new List<Reward>(model);
+	        IsListFromModel = true;
 	        return true;
         }
 
